When a managed resource is renamed, URIs that still use the old name simply stop working: asking for the stream gives a "could not find" failure, and the existence check says false. Applications need a way to tell the managed resource handler, when they create it, which other managed resource URI to try if the requested one is missing. Both operations should honour this, and the failure should name both URIs if neither is found. Genuine lookup errors must still be reported as they are. Unsuitable alternatives should be rejected at creation, and handlers created without alternatives should behave as today.

The handler looks at exactly one place per request. GetResource hands the requested URI to TryGetFromManagedResource, and if that returns neither an exception nor a stream, the result is a failure with a CustomException. ResourceExists does the same with TryManagedResourceExists and passes on the boolean. A URI written down before a resource was renamed therefore has no way to reach the resource under its new name, even when the application knows perfectly well what that name is.

The mapping is fixed knowledge of the application, so I want it supplied at construction and never changed after that. A mutable registration method would also work, but the handler would then carry state that one thread could alter while another is looking something up, and I would need locking for no real gain. I copy the supplied dictionary into a private one, so a caller who later modifies their own dictionary does not affect the handler.

Adding a constructor with a parameter has a side effect: the class loses its implicit parameterless one. The common stream handler creates this class with no arguments, and the Tester attribute refers to a default constructor tester, so I declare the parameterless constructor explicitly. It leaves the mapping empty, which means every lookup in it fails and both operations end where they end now, with the same message text and error id.

The alternative is consulted only when the first lookup reports no exception and finds nothing. I considered trying it after an error too, which might help when a whole assembly has gone away, if the helper reports that as an exception, as it probably does. But the existing code deliberately separates a helper error from a missing resource, and falling through on errors would hide a real problem behind a stream from somewhere else. So an exception from the first lookup skips the alternative and comes back wrapped in a failure as before. An exception from the second lookup is returned in the same way.

Take URI A mapped to B, where only B exists. Under the present lines GetResource(A) fails with: Could not find managed resource "A" for getting its stream. ResourceExists(A) succeeds with false. Under the new lines, GetResource(A) finds no stream for A, looks up B and succeeds with B's stream, and ResourceExists(A) succeeds with true. If A exists as well, its own stream is returned and B is never touched, so the alternative cannot shadow a resource that is really there.

Now take the same mapping with both resources absent. ResourceExists(A) is still a success with false. GetResource(A) fails with: Could not find managed resource "A" or its alternative "B" for getting its stream. I keep the error id BriviNex.{6D1C4B92} for this, because it is the same condition and code that checks the id should not have to learn a second one. The longer text matters, since otherwise somebody chasing the failure would not learn that B had been tried.

Only one step is taken. If A maps to B and B maps to C, a request for A stops at B. Following chains would require protection against cycles, and an application that renamed something twice can map the oldest name straight to the newest. Mapping a URI to itself is pointless but harmless, as it only repeats the lookup.

The operations require a managed resource URI before they call the helpers, so an alternative must meet the same condition, or the second lookup would bypass that requirement. I check it in the constructor with IsManagedResource for both sides of each pair and throw an ArgumentException when either fails or the alternative is null. That way a mistake surfaces where the mapping is written and not at some later request. A null dictionary gives an ArgumentNullException like other null arguments. One property of the key type deserves attention: Uri equality ignores the fragment, so two URIs differing only there share a mapping. I still have to check that managed resource URIs do not use fragments to distinguish resources.

Tests should pin down that the requested resource wins when it exists, that the alternative is used by both operations when it does not, and that the failure names both URIs when neither is there. They should also cover an error in the first lookup staying a failure, the rejected constructor arguments, the copy being independent of the caller's dictionary, and a handler built without arguments keeping its present message.

@@ -2,9 +2,11 @@
  * Serves .NET managed resources as streams for URIs that IsManagedResource accepts. GetResource
  * and ResourceExists both require CanHandle first. They then call StreamUtilities helpers that
  * report errors by returning an exception, and those exceptions are wrapped in failure results
- * instead of being thrown.
+ * instead of being thrown. A resource that is missing under its own URI is looked up once more
+ * under the alternative URI passed to the constructor, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -23,7 +25,8 @@
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 /// <summary>
 /// Information resource handler that handles managed resource URIs,
-/// providing a stream for .NET managed resources.
+/// providing a stream for .NET managed resources. Alternative URIs can be
+/// given for resources that may be missing, such as renamed ones.
 /// </summary>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -33,6 +36,40 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=" + VersionInformation.Value + ", Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class ManagedResourceStreamResourceHandler : IInformationResourceHandler<Stream>
 {
+    // Maps managed resource URIs to the URIs to try when the former are missing. Filled during
+    // construction only, so that lookups need no locking.
+    private readonly Dictionary<Uri, Uri> _alternatives = new Dictionary<Uri, Uri>();
+
+    // Construction
+
+    /// <summary>
+    /// Creates a handler that looks up each resource under its own URI only.
+    /// </summary>
+    public ManagedResourceStreamResourceHandler()
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that tries an alternative URI when a requested resource is missing.
+    /// </summary>
+    /// <param name="alternatives">The alternative URIs, keyed by the requested URI. The entries
+    /// are copied. An alternative of an alternative is not tried.</param>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentException))]
+    public ManagedResourceStreamResourceHandler(IReadOnlyDictionary<Uri, Uri> alternatives)
+    {
+        Always.RequiresNotNull(alternatives, nameof(alternatives));
+
+        foreach (KeyValuePair<Uri, Uri> pair in alternatives)
+        {
+            if (!pair.Key.IsManagedResource() || pair.Value == null || !pair.Value.IsManagedResource())
+                throw new ArgumentException(
+                    $"\"{pair.Key}\" and its alternative \"{pair.Value}\" must both be managed resource URIs.",
+                    nameof(alternatives));
+            _alternatives.Add(pair.Key, pair.Value);
+        }
+    }
+
     // InformationResourceHandler implementation
 
     [Throws(typeof(ArgumentNullException))]
@@ -53,14 +90,19 @@
         Always.RequiresState(CanHandle(uri));
 
         Exception? exception = StreamUtilities.TryGetFromManagedResource(uri, false, out Stream? stream);
+        // Only a missing resource leads to the alternative. An error is reported as it is.
+        Uri? alternative = null;
+        if (exception == null && stream == null && _alternatives.TryGetValue(uri, out alternative))
+            exception = StreamUtilities.TryGetFromManagedResource(alternative, false, out stream);
         if (exception != null)
             return ValueResult.Failure<Stream?>(exception);
-        // No exception but no stream means the resource was not found. That case becomes a failure
-        // carrying a CustomException with its own error id, so a successful result from this
-        // method always holds a non-null stream.
+        // No exception but no stream means the resource was not found, nor its alternative if it
+        // has one. That case becomes a failure carrying a CustomException with its own error id,
+        // so a successful result from this method always holds a non-null stream.
         if (stream == null)
-            return ValueResult.Failure<Stream?>(new CustomException(
-                $"Could not find managed resource \"{uri}\" for getting its stream.")
+            return ValueResult.Failure<Stream?>(new CustomException(alternative == null
+                ? $"Could not find managed resource \"{uri}\" for getting its stream."
+                : $"Could not find managed resource \"{uri}\" or its alternative \"{alternative}\" for getting its stream.")
                 .SetErrorId("BriviNex.{6D1C4B92}"));
         return ValueResult.Success(stream);
     }
@@ -74,6 +116,11 @@
 
         Exception? exception = StreamUtilities.TryManagedResourceExists(uri, false,
             out bool managedResourceExists);
+        // Same rule as in GetResource, so that both methods agree on what exists.
+        if (exception == null && !managedResourceExists
+            && _alternatives.TryGetValue(uri, out Uri? alternative))
+            exception = StreamUtilities.TryManagedResourceExists(alternative, false,
+                out managedResourceExists);
         // Helper errors become failures, while a missing resource is a success with false, which
         // lets callers tell the two cases apart.
         if (exception != null)
